A blueprint written to JSON can come out in a form that cannot be loaded again. If a voxel has a colour missing from the blueprint's palette, it is saved with colour index -1 and the real colour is lost. If the palette repeats a colour, the repeat is saved too, and loading then throws. With no palette at all, writing fails. Saved blueprints should list every voxel colour exactly once, with each voxel pointing at its own colour. Blueprints whose palette is already complete and free of repeats must be written as today, as must voxels with no colour.

ToJson stores a voxel's colour as a position in the palette, so the output only makes sense if the written palette and the written voxels agree. Nothing enforces that today. The palette array is copied straight from Palette, and each voxel's index comes from Array.IndexOf(Palette, voxelDef.Color). When the colour is not in Palette, that call returns -1 and the number goes into the JSON as if it were a real index.

The gap comes from the constructor that takes sizes. It accepts a palette and a voxel array as independent arguments and assigns the palette without comparing the two. Its palette parameter even defaults to null, so voxels can arrive with colours and no palette whatsoever. In that case ToJson does not get as far as writing -1, because iterating over a null Palette throws first. I treat that as the extreme form of the same mismatch, since the voxels still carry everything needed to produce a usable palette.

Repeated colours are the other way the output becomes unreadable. The constructor that reads JSON calls PaletteStock.Add for every palette entry, and Dictionary.Add throws on a key it already holds. ToJson copies repeats faithfully, so a definition built in memory with a repeated colour writes happily and then cannot be read back. EditUserModelCommand builds its blueprint payload from ToJson, so these are models a player would probably expect to open again later.

Take a palette of "red" and "blue" with three voxels coloured "green", "blue" and "green". The present lines write the two palette entries and colour indexes -1, 1 and -1, so the word "green" appears nowhere in the output. With the new lines the palette is "red", "blue", "green" and the indexes are 2, 1 and 2. For a palette of "red", "red", "blue" and one "blue" voxel, the present output has three entries and index 2, which the reader rejects at the second "red". The new output has two entries, "red" and "blue", and index 1.

I put the reconciliation at writing time, in a helper that returns the list of colours to write. ToJson uses that one list both to fill the palette array and to look up each voxel's index. Sharing the list is the important part: dropping a repeat shifts everything after it, so looking up against Palette while writing a shortened list would quietly point voxels at the wrong colour.

The obvious alternative is to complete the palette in the sizes constructor. I decide against it because Palette is public and other code reads it; VoxelColorsMenu, for instance, hands it to the palette setup together with PaletteStock. Changing what that property returns would alter the menu's input for the sake of a problem that only exists in the stored form. Making the reader tolerate repeats is another option, but it does nothing for a lost colour, and any build already in players' hands would still refuse such a file. Reading therefore keeps its present strictness, and I only note beside the Add call that a repeat cannot come from ToJson.

Order matters for compatibility. The helper keeps palette colours in their existing order and appends missing ones afterwards, in the order the voxels first use them. If the palette has no repeats and covers every voxel, the list equals Palette element for element, so both the palette and the indexes match what is written now. An unused palette colour also stays, since it may be a deliberate choice for the model. The shape of the JSON does not change; the palette is still an array of strings and the colour still an integer.

A voxel whose Color is null needs a decision. There is no colour to list, and putting null into the palette would invent an entry with no meaning, so the helper skips it and the lookup still gives -1 as before. I also leave a null VoxelsDef alone. The helper iterates over it just as the voxel loop in ToJson does, so writing such a definition still throws. Whether a definition without any voxel list should be saved as an empty model is a separate question, and silently answering yes could hide a mistake.

Cost is not a concern. The helper does a linear Contains per voxel, the same kind of search Array.IndexOf already performs, so the work roughly doubles over a palette that is probably short. A hash set beside the list would only add a second structure to keep in step.

Tests should write a definition and read it back through the JSON constructor, checking each voxel's Color by name instead of by index. The cases worth pinning are a missing colour used by two voxels, a repeated colour placed before a used one, and a null palette with coloured voxels. A fourth should assert that a complete, repeat-free palette gives the same entries and indexes as now, and a fifth that a voxel with a null colour still gets -1 and adds nothing to the palette.

@@ -19,6 +19,8 @@
             VoxelDefinition[] voxelsDef = null) {
             // Built this way, Id stays null, Version stays 0, and PaletteStock and both preloaded
             // lists stay null.
+            // The palette is not checked against the voxels: it may be null, miss a voxel's colour
+            // or repeat one. Palette keeps it as given; ToJson sorts that out when writing.
             FixedRows = 0;
             Width = width;
             Height = height;
@@ -43,6 +45,8 @@
             PaletteStock = new Dictionary<string, int>();
             for (int i = 0; i < palette.Count; i++) {
                 Palette[i] = palette[i].Value;
+                // ToJson writes each colour once, so a repeat can only come from JSON made
+                // elsewhere.
                 PaletteStock.Add(Palette[i], 0);
             }
 
@@ -107,6 +111,11 @@
             return voxelDefs;
         }
 
+        /// <summary>
+        /// Writes the layout that the JSON constructor reads. The written palette holds each colour
+        /// once and covers every coloured voxel, so it can differ from Palette when that one is
+        /// incomplete or has repeats.
+        /// </summary>
         public JSONClass ToJson() {
             JSONClass json = new JSONClass();
             json["id"] = Id;
@@ -127,8 +136,10 @@
             size["z"].AsInt = Height;
             json.Add("size", size);
 
+            // The voxels below take their colour indexes from this same list, not from Palette.
+            List<string> writtenPalette = CollectWrittenPalette();
             JSONArray paletteArray = new JSONArray();
-            foreach (string c in Palette) {
+            foreach (string c in writtenPalette) {
                 paletteArray.Add(c);
             }
 
@@ -139,9 +150,9 @@
                 JSONClass voxelJson = new JSONClass();
                 voxelJson["position"] =
                         string.Format("{0}|{1}|{2}", voxelDef.Position.x, voxelDef.Position.z, voxelDef.Position.y);
-                // The colour is stored as its palette index, which is -1 for a colour that is not
-                // in Palette.
-                voxelJson["color"].AsInt = Array.IndexOf(Palette, voxelDef.Color);
+                // The colour is stored as its index in the written palette, which is -1 only for a
+                // voxel without a colour.
+                voxelJson["color"].AsInt = writtenPalette.IndexOf(voxelDef.Color);
                 AddFlagsIfNeeded(voxelDef, voxelJson);
                 voxels.Add(voxelJson);
             }
@@ -175,6 +186,33 @@
             }
 
             return json;
+        }
+
+        /// <summary>
+        /// Colours to write, in index order: the Palette colours first, then the voxel colours that
+        /// Palette lacks, in the order the voxels first use them.
+        /// </summary>
+        private List<string> CollectWrittenPalette() {
+            List<string> colors = new List<string>();
+
+            // Without a palette, all colours come from the voxels.
+            if (Palette != null) {
+                foreach (string c in Palette) {
+                    // The parser throws on a colour listed twice, so only the first one is kept.
+                    if (!colors.Contains(c)) {
+                        colors.Add(c);
+                    }
+                }
+            }
+
+            foreach (VoxelDefinition voxelDef in VoxelsDef) {
+                // A voxel without a colour adds no entry.
+                if (voxelDef.Color != null && !colors.Contains(voxelDef.Color)) {
+                    colors.Add(voxelDef.Color);
+                }
+            }
+
+            return colors;
         }
 
         private static void AddFlagsIfNeeded(VoxelDefinition voxelDef, JSONClass voxelJson) {
